In the logbook print dialog, From can be set higher than To, for example 50 and 1, and the form leaves that backwards range standing. The two boxes should always describe a valid range, so that nobody starts a print with limits that make no sense.

FromBox and ToBox are two independent NumericUpDown controls. Both have a minimum of 1 and start at 1, and neither reacts when the other changes. Because To starts at its lowest value, the first thing a user does when picking a later start, raising From, already produces a reversed range. What the print code does with such a range still has to be checked, but it is probably never what the user meant.

I could refuse a reversed range when the user confirms the dialog. That would only report the mistake late, and it would make the user correct To after every change to From. Letting the other box follow is friendlier: raising From past To lifts To, and lowering To past From pulls From down. The box just changed always wins, so a single handler that looks at its sender can serve both. Swapping the two values instead would move a number out of the box where the user just put it.

Today, setting From to 50 while To is 1 leaves 50 and 1. With the handler, To becomes 50. Setting To to 120 afterwards leaves From at 50, and setting To to 20 brings From down to 20. The follower moves only as far as needed and does not spring back if the first box is later reversed.

The different maxima do no harm. From ends at 10000 and To at 1000000, so any From value fits into To, and From only ever moves down to a To that is smaller than itself. Assigning the follower raises its own event, but the values are equal by then, so the second pass assigns the same number and stops. I attach the handler after each box has its starting value, so the form still opens with 1 and 1. A test should pin down both directions, an already ordered pair that stays untouched, and From at 10000.

@@ -283,6 +283,23 @@
         private void PrintLogbookForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Storage.TheUserConfiguration.FormPositions.AddLocation(this);
+        }
+
+        /// <summary>
+        /// Keeps From from exceeding To: the box that was just changed wins, the other follows.
+        /// </summary>
+        /// <param name="sender">FromBox or ToBox</param>
+        /// <param name="e">Eventargs</param>
+        private void RangeBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == this.ToBox)
+            {
+                this.FromBox.Value = Math.Min(this.FromBox.Value, this.ToBox.Value);
+            }
+            else
+            {
+                this.ToBox.Value = Math.Max(this.FromBox.Value, this.ToBox.Value);
+            }
         }
 
         /// <summary>
@@ -423,6 +440,7 @@
             this.FromBox.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.FromBox.Name = "FromBox";
             this.FromBox.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.FromBox.ValueChanged += new EventHandler(this.RangeBox_ValueChanged);
 
             // FromLabel
             resources.ApplyResources(this.FromLabel, "FromLabel");
@@ -438,6 +456,7 @@
             this.ToBox.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.ToBox.Name = "ToBox";
             this.ToBox.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.ToBox.ValueChanged += new EventHandler(this.RangeBox_ValueChanged);
 
             // PrintLogbookForm
             this.AutoScaleMode = AutoScaleMode.Inherit;
